Choosing the view model for an image setting only works when the caller knows the setting kind at compile time. Code that holds a camera's settings as one mixed collection has to test each parameter's type itself and repeat the list of kinds this provider already knows. The provider should accept a parameter whose kind is known only at run time, and also a whole mixed sequence, returning view models in the same order. An unsupported parameter should fail with an error naming its type. Existing typed calls must behave as before.

Today the provider makes its choice entirely at compile time. The integer overload takes an ImageSettingViewModelParameter<IntegerImageSetting, int?> and forwards it to integerViewModelProvider, the mask overload does the same for RectangularMaskImageSetting and MaskPosition, and the header comment describes overload resolution as the way callers pick a kind. That is fine for code that builds one known setting. It stops working once parameters of different kinds sit in one collection, because their only convenient common static type is object and no Provide overload accepts that.

Take a sequence holding an integer parameter followed by a mask parameter, typed as objects. Under the present lines, calling Provide on an element does not compile, so the caller has to test for each closed generic type and cast before it can call anything. With the new members, ProvideAll on that sequence returns a list of two: the IntegerImageSettingViewModel from the integer factory at index 0 and the RectangularMaskImageSettingViewModel from the mask factory at index 1. If a plain string slips in, ProvideForRuntimeType throws an ArgumentException whose message names System.String.

The knowledge of which parameter type belongs to which factory is already in the delegate signatures, so I want to derive the run-time test from them and not write it down a second time. A small generic helper, TryProvide, infers TParameter from the delegate it is given, tests the object against that type and invokes the delegate only on a match. ProvideForRuntimeType then just tries the five delegates in turn. Supporting a sixth kind would mean one more operand in that chain, with no type name to repeat.

The obvious alternative is a dictionary keyed by the parameter's exact type. I decide against it for two reasons. It would add state to a class whose header says it holds nothing beyond five delegates, and it would miss a parameter whose class derives from one of the known ones, which the typed overloads accept. An is test treats both the same way. I also avoid naming the new entry point Provide: an object overload would let a wrongly typed call compile and fail only at run time, where today the compiler rejects it.

Both new members return object, because the signatures here give the view models no shared base I can rely on. ProvideAll builds its list eagerly. That way an unsupported element fails at the call and not during some later enumeration, and reading the result twice does not run the factories twice. The cost is that view models created before the failing element are dropped, which seems acceptable for what is a programming error. A null element matches no kind, so it ends in the same ArgumentException, with the type reported as null.

Some comments have to follow. The header says callers choose through overload resolution, which becomes only half the story. The constructor comment says a null factory surfaces only when its Provide overload is invoked, and now a run-time match can surface it too. The field comment should say that the run-time test relies on the same types. One thing still has to be checked: code that holds this provider through IImageSettingViewModelProvider will need the new members declared there before it can use them, and I leave that interface as it is.

A test should pass one parameter of each of the five kinds through ProvideForRuntimeType and assert that only the matching delegate runs and that its result comes back as the same instance. The string and enum kinds deserve particular care, since both carry string values. Further cases should cover the order of a mixed sequence, an empty sequence giving an empty list, and the exception for a foreign type and for null.

@@ -1,11 +1,14 @@
 /*
  * Hands out a view model for each kind of image setting by forwarding the setting's parameter to a
- * factory delegate injected for that kind. Callers pick the kind through overload resolution on
- * the parameter's generic arguments, so the setting type and its value type together choose the
- * factory. The class holds no state beyond the five delegates and does no work of its own; any
+ * factory delegate injected for that kind. Callers that know the kind pick it through overload
+ * resolution on the parameter's generic arguments, so the setting type and its value type together
+ * choose the factory; callers holding mixed parameters leave the choice to each one's run-time
+ * type. The class holds no state beyond the five delegates and does no work past that choice; any
  * construction, sharing or lifetime rules come from the delegates supplied at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask;
 using CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask.Setting;
 using CameraCompanion.Cameras.ImageSettings.Private.SettingTypes;
@@ -17,7 +20,7 @@
         /// <summary>
         /// One factory per setting kind; the value type paired with each kind (bool?, string, int?,
         /// MaskPosition) must match the view model's generic arguments, or the overload cannot be
-        /// chosen.
+        /// chosen. The run-time choice tests against these same parameter types.
         /// </summary>
         private readonly Func<ImageSettingViewModelParameter<BoolImageSetting, bool?>, BoolImageSettingViewModel> boolViewModelProvider;
         private readonly Func<ImageSettingViewModelParameter<StringImageSetting, string>, StringImageSettingViewModel> stringViewModelProvider;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// The delegates are stored as given, so a null factory only surfaces when its Provide
-        /// overload is invoked.
+        /// overload is invoked or a parameter of its kind is matched at run time.
         /// </summary>
         public ImageSettingViewModelProvider(
             Func<ImageSettingViewModelParameter<BoolImageSetting, bool?>, BoolImageSettingViewModel> boolViewModelProvider,
@@ -56,5 +59,43 @@
         public IntegerImageSettingViewModel Provide(ImageSettingViewModelParameter<IntegerImageSetting, int?> parameter) => integerViewModelProvider(parameter);
 
         public RectangularMaskImageSettingViewModel Provide(ImageSettingViewModelParameter<RectangularMaskImageSetting, MaskPosition> parameter) => maskViewModelProvider(parameter);
+
+        /// <summary>
+        /// Chooses the factory by the run-time type of the parameter, for callers that do not know
+        /// the setting kind at compile time. Throws when no factory accepts the parameter.
+        /// </summary>
+        public object ProvideForRuntimeType(object parameter)
+        {
+            object viewModel;
+            if (TryProvide(boolViewModelProvider, parameter, out viewModel)
+                || TryProvide(stringViewModelProvider, parameter, out viewModel)
+                || TryProvide(enumViewModelProvider, parameter, out viewModel)
+                || TryProvide(integerViewModelProvider, parameter, out viewModel)
+                || TryProvide(maskViewModelProvider, parameter, out viewModel))
+            {
+                return viewModel;
+            }
+
+            var typeName = parameter?.GetType().ToString() ?? "null";
+            throw new ArgumentException($"No image setting view model accepts a parameter of type {typeName}.", nameof(parameter));
+        }
+
+        /// <summary>
+        /// Provides a view model for each parameter of a mixed sequence, in the same order. The list
+        /// is built at once, so an unsupported parameter fails here and not on later enumeration.
+        /// </summary>
+        public IReadOnlyList<object> ProvideAll(IEnumerable<object> parameters) => parameters.Select(parameter => ProvideForRuntimeType(parameter)).ToList();
+
+        private static bool TryProvide<TParameter, TViewModel>(Func<TParameter, TViewModel> provider, object parameter, out object viewModel)
+        {
+            if (!(parameter is TParameter))
+            {
+                viewModel = null;
+                return false;
+            }
+
+            viewModel = provider((TParameter)parameter);
+            return true;
+        }
     }
 }
